Hiding confusion effects only reaches those already on screen. If an enemy becomes confused while effects are hidden, its effect appears anyway. An effect hidden partway through its opening can come back with nothing playing, because its particle was started while it was switched off.

Hiding should hold until effects are made visible again or the battle's effects are destroyed. Anything shown meanwhile should stay out of sight. When effects return, each should play whatever belongs on screen at that point: the transition if it is still opening, otherwise the confusion particle. The show sequence must not take longer because effects are hidden.

The Visible setter is a one-time sweep today. It walks allConfusions, calls SetActive with the given value on each sync's game object, and keeps nothing. The class therefore has no notion of effects currently being hidden, only of which objects happened to be registered when the setter ran.

That leaves two gaps. The first is in Show, which takes a pair, registers both syncs and calls PlayParticle without asking whether effects are hidden. The pool probably hands out active objects, since Show never activates them itself, so a confusion that starts during a hidden stretch is drawn over whatever the hiding was meant to protect.

The second gap is timing. Show starts the transition, waits one frame, starts it again, then waits through a loop of 55 more frames before it starts the confusion particle. Those calls go ahead even if the objects have been deactivated in between. Starting a particle system on an inactive object has no lasting effect, so the start is lost, and the later SetActive(true) only brings the object back. Unless the prefab plays on wake, which still has to be checked, the enemy is confused with nothing to show for it.

Take a sequence hidden 20 frames after Show begins and made visible at frame 70. Under the present lines the confusion particle is started at frame 56 on an inactive object, and at frame 70 both objects become active with no call to play anything. Under the new lines frame 56 only marks the confusion sync as due, the setter at frame 70 activates the objects and asks each due sync to replay, and the confusion particle starts at frame 71.

Now take Visible set to false, followed by Show. At present the pair is registered and the transition plays at once. With the new lines the pair is deactivated right after registration and the transition is merely marked. If effects return at frame 30, the transition starts on the following frame and the confusion particle still joins at frame 56. The transition is then overlapped earlier than usual, which I accept because the sequence keeps its length.

I considered pausing the count while effects are hidden, which would give the transition its full run. EnemyUIBsPiece returns the enumerator from Show to its own caller, though, and something may well wait for it to finish. A pause would let a hidden stretch hold up that caller for as long as it lasts, so the count keeps running and only the playing is deferred.

The state splits into two parts. A static flag holds the last value given to Visible and starts as true. Each ConfusionLocationSync carries IsDue, meaning its particle belongs on screen whether or not effects are hidden. I prefer this to a second list of displays, because the setter already iterates the syncs and OnDestroy already takes dead ones out of that list. Another list would need the same upkeep again.

The transition needs its mark cleared when the confusion particle takes over. Otherwise, revealing effects on an enemy that has been confused for several turns would replay the opening. Clearing it at that point means only the confusion particle is restarted from then on. The setter still activates both objects, as it does now.

Replay happens only on a change from hidden to visible. Setting Visible to true twice in a row is harmless today because activating an active object does nothing, and it should stay harmless and not restart particles already running. The replay also waits one frame after activation. A sync on an inactive object gets no updates, so its position can be stale, and the wait should give it time to catch up with the target. If effects are hidden again within that frame, deactivation stops the coroutine. StartCoroutine cannot run under an inactive parent, so Replay checks activeInHierarchy first.

The order inside Show matters. I deactivate the pair only after both syncs are attached, because Unity does not send OnDestroy to a component whose object has never been active, and OnDestroy is what drops a dead sync from the shared list. Attaching the two syncs is the same work twice, so it moves into one helper that also resets IsDue, since a pooled object may carry a sync from its previous use. The offset still goes to the confusion sync alone.

DestroyAll has to end the hidden state. BattleEndState calls it, so a battle that finishes while effects are hidden would otherwise leave the next battle with invisible confusion until something happened to set Visible to true. Resetting the flag there ties its lifetime to that of the effects it governs.

DestroyAll also destroys the sync components but not their game objects, and a waiting Show is not stopped by it. Today that routine goes on to play the particle on the object it holds. If I played through the destroyed sync's gameObject it would throw, so the play helper receives the object separately and touches only a plain property on the sync. With the flag back at true, the routine plays as it does now.

Hide keeps its shape. It still hands the pair back and removes both syncs, and it now clears their marks too, so that a replay waiting for its frame finds nothing due on a pair already returned. The sync can be null there after a failed pool take, or already destroyed, so the mark is cleared only on a live one while the removal goes ahead as before.

A test should pin four cases: Show while hidden leaves both objects inactive, and revealing them late starts the confusion particle but not the transition; revealing before frame 56 starts the transition; a second Visible = true restarts nothing; and after DestroyAll in a hidden state the next Show is visible. It should also count the frames Show takes with and without hiding and find them equal. Whether the pool reactivates a pair that was returned inactive is worth confirming, though hiding and then calling Hide can already return such a pair today, so it probably does.

@@ -5,7 +5,9 @@
  * gives each object a ConfusionLocationSync that follows the target. It registers both syncs in a
  * shared static list, plays the transition, and plays the confusion particle 56 frames later. Hide
  * returns the pair to its pool and removes the syncs from the list. The static Visible and
- * DestroyAll act on every registered sync.
+ * DestroyAll act on every registered sync. Visible = false also holds for effects shown later,
+ * until Visible = true or DestroyAll. Particles that fall due while hidden are not played but
+ * remembered on their sync, and those still due are played when the effects become visible again.
  */
 namespace EvdeMex.App.ReversiD.Battles.Views
 {
@@ -59,6 +61,12 @@
         /// </summary>
         internal static readonly List<ConfusionLocationSync> allConfusions = new List<ConfusionLocationSync>();
 
+        /// <summary>
+        /// The last value given to Visible. Show reads it, so that effects started while the others
+        /// are hidden stay hidden too.
+        /// </summary>
+        static bool _visible = true;
+
         DisplayObject _target;
         bool _isMini;
         
@@ -78,16 +86,24 @@
 
         public static bool Visible {set
         {
+            // Only a change from hidden to visible replays particles, so that a repeated true does
+            // not restart those already running.
+            var revealed = value && !_visible;
+            _visible = value;
             if (allConfusions == null) return;
             allConfusions.ForEach(aura =>
             {
                 aura.gameObject.SetActive(value);
+                if (revealed) aura.Replay();
             });
         }}
         
         
         public static void DestroyAll()
         {
+            // The hidden state ends with the effects it applied to, so it cannot leak into the next
+            // battle.
+            _visible = true;
             if (allConfusions == null) return;
             // This destroys each sync component, not its game object. The list is cleared at once
             // because OnDestroy runs only later.
@@ -105,21 +121,19 @@
             var particle = _confuse;
             
             var confusion = _confuse.confusion;
-            _locSync = confusion.GetComponent<ConfusionLocationSync>();
-            if (_locSync == null) _locSync = confusion.AddComponent<ConfusionLocationSync>();
-            _locSync.Target = _target;
+            _locSync = Track(confusion);
             // Only the confusion sync gets _offset, and the transition sync keeps whatever Offset
             // it already has.
             _locSync.Offset = _offset;
-            allConfusions.Add(_locSync);
             
             var confusionTransition = _confuse.transition;
-            _locSync2 = confusionTransition.GetComponent<ConfusionLocationSync>();
-            if (_locSync2 == null) _locSync2 = confusionTransition.AddComponent<ConfusionLocationSync>();
-            _locSync2.Target = _target;
-            allConfusions.Add(_locSync2);
-        
-            confusionTransition.PlayParticle();
+            _locSync2 = Track(confusionTransition);
+
+            // The pair is deactivated only after both syncs are attached. Unity sends no OnDestroy
+            // to a component whose object was never active, and the shared list relies on it.
+            if (!_visible) particle.SetActive(false);
+        
+            PlayOrDefer(_locSync2, confusionTransition);
 
             yield return null;
             // After each wait, a different _confuse means Hide (and maybe a new Show) ran in the
@@ -127,13 +141,53 @@
             // returned.
             if (_confuse != particle) yield break;
 
-            confusionTransition.PlayParticle();
+            PlayOrDefer(_locSync2, confusionTransition);
             
             var frm = 0;
             while (frm++ < 55) yield return null;
             if (_confuse != particle) yield break;
             
-            confusion.PlayParticle();
+            // From here on only the confusion particle belongs on screen, so effects that become
+            // visible later do not repeat the transition.
+            _locSync2.IsDue = false;
+            PlayOrDefer(_locSync, confusion);
+        }
+
+        /// <summary>
+        /// Makes an effect object follow the target and registers its sync in the shared list.
+        /// </summary>
+        ConfusionLocationSync Track(GameObject effect)
+        {
+            var sync = effect.GetComponent<ConfusionLocationSync>();
+            if (sync == null) sync = effect.AddComponent<ConfusionLocationSync>();
+            sync.Target = _target;
+            // A pooled object may still carry the sync of its previous use.
+            sync.IsDue = false;
+            allConfusions.Add(sync);
+            return sync;
+        }
+
+        /// <summary>
+        /// Takes a sync out of the shared list and cancels any replay it still waits for.
+        /// </summary>
+        static void Untrack(ConfusionLocationSync sync)
+        {
+            // Remove drops only the first matching entry, and a null sync (after a failed pool
+            // take) matches nothing.
+            allConfusions.Remove(sync);
+            if (sync != null) sync.IsDue = false;
+        }
+
+        /// <summary>
+        /// Marks the particle as due and plays it, unless effects are hidden. In that case Visible
+        /// plays it later.
+        /// </summary>
+        static void PlayOrDefer(ConfusionLocationSync sync, GameObject effect)
+        {
+            sync.IsDue = true;
+            // The object is passed separately because DestroyAll may have destroyed the sync while
+            // Show was waiting.
+            if (_visible) effect.PlayParticle();
         }
 
         public void Hide()
@@ -150,10 +204,8 @@
                 if (BattleObjectPool.ConfusionPool != null) BattleObjectPool.ConfusionPool.Return(_confuse);
             }
 
-            // Remove drops only the first matching entry, and a null sync (after a failed pool
-            // take) matches nothing.
-            allConfusions.Remove(_locSync);
-            allConfusions.Remove(_locSync2);
+            Untrack(_locSync);
+            Untrack(_locSync2);
             _locSync = null;
             _locSync2 = null;
             _confuse = null;
@@ -161,10 +213,33 @@
     }
 
     /// <summary>
-    /// Follows a target like SyncLocation3D and also unregisters itself from the shared list.
+    /// Follows a target like SyncLocation3D and also unregisters itself from the shared list. It
+    /// remembers whether its particle is due, so that a hidden effect can be resumed.
     /// </summary>
     public class ConfusionLocationSync : ReversiD.Presentations.SyncLocation3D
     {
+        /// <summary>
+        /// True while the particle of this object belongs on screen, even if effects are hidden.
+        /// </summary>
+        internal bool IsDue { get; set; }
+
+        /// <summary>
+        /// Plays a due particle again after its object was reactivated.
+        /// </summary>
+        internal void Replay()
+        {
+            // A coroutine cannot start while a parent object is still inactive.
+            if (!IsDue || !gameObject.activeInHierarchy) return;
+            StartCoroutine(ReplayNextFrame());
+        }
+
+        private IEnumerator ReplayNextFrame()
+        {
+            // The location is not followed while inactive, so it gets one frame to catch up.
+            yield return null;
+            if (IsDue) gameObject.PlayParticle();
+        }
+
         private void OnDestroy()
         {
             // This removes every entry of a destroyed sync from the shared list so later loops over
